After a refresh, the happy-point shop panel does not always match the shop data. Items that have left the list stay on screen, and new ones never appear until the panel is reopened. An open exchange prompt can also go on showing an item that has gone or changed, and a successful exchange can lose its reward or grant the wrong one. After a refresh, the panel should show exactly the current items in order. An outdated prompt should close and tell the player to choose again. Every exchange should pay out the item it was sent for.

The refresh callback only covers the case where the shop list keeps its length. It takes the smaller of the number of nodes and the number of entries, and calls `InitData_Node` on that many nodes by index. Nothing is created when the list grows and nothing is destroyed when it shrinks. The only code that builds nodes is the loop in `InitData`, so a player who keeps the panel open across a refresh can look at a list that no longer exists.

Take a panel showing ids "11", "12" and "13" at y 290, 117 and -56, and a refresh that drops "12". Today the smaller count is 2, so the first node gets "11" and the second gets "13", while the third keeps its old "13". The player sees the same item twice. In the other direction, two nodes and four entries also give a count of 2, so the last two items are never shown.

I want one routine that makes the rows match the data, used both for the first build and for every refresh. If `InitData` kept its own loop and the callback gained a second one, the two would sooner or later disagree about positions or about a bad prefab. `SyncItemRow` therefore walks the entries in order, finds or creates a row for each, initialises it, places it at 290 - i * 173, and finally destroys whatever is left over.

The cheapest repair would keep matching by index and only add or trim at the end. I prefer matching by item id, because rewriting a row in place turns it into a different item under the player's finger. If a press starts on the row for "12" and the refresh turns that row into "13" before release, the tap probably stages "13". With matching by id, the row for "12" is destroyed and the row for "13" moves up, so a row never changes which item it stands for. In the example above, "11" stays at 290 and "13" moves from -56 to 117.

Clearing the panel and rebuilding every row would also give the right picture, and the code would be shorter. It would also load every prefab again after each payment and each exchange, even when nothing in the list has changed. Reusing rows keeps the present behaviour in that common case: the same nodes, each initialised again with its current entry.

The routine works inside `listItemRow` rather than swapping in a fresh list. Rows before `rowCount` are matched and rows from there on are left over. If an entry is malformed and something throws halfway, every row on screen is still tracked, so the next refresh can reuse or remove it. Two entries with the same id are also handled, since the search starts at `rowCount` and each entry claims a row of its own.

The existing loop tolerates a loaded prefab without `HuanLe_Node_CS`: the object stays under `objPanel`, unplaced and untracked. That happens once per opening today, but with creation on refresh a new stray would pile up each time. `CreateItemRow` therefore destroys such an object, logs an error and returns null. The entry's slot stays empty, as it does now, because positions follow the entry index and not the row count.

Leftover rows are deactivated and then passed to `Destroy`. `Destroy` alone takes effect at the end of the frame, so a stale row could still be drawn or tapped once more. `DestroyImmediate` would also work, but the callback may run from inside other UI handling, and the deferred form is the safer one there.

Then there is the prompt. `ShowTiShi` copies cost and name into labels, and nothing looks at them again when the data changes, so the player could confirm an item that has been withdrawn or whose cost has moved. A row passes the parsed value of field 0 as the id, so the entry can be found again at staging time. I keep a copy of all its fields and compare them after a refresh. If the entry is gone or any field differs, the prompt closes through `Click_GiveUp` and a message box asks the player to choose again. Comparing the whole entry is deliberately strict: I do not want this view to assume which field carries the price, and asking for a second tap is cheaper than showing a wrong cost. I copy the fields instead of holding the entry, in case a refresh fills the same object again.

That check applies only while `objTiShi` is active. Once the player has confirmed, the prompt is hidden and the request is on its way, so there is nothing to withdraw and no message should appear.

The success path depends on the same shifting state. `DuiHuan_Succeed` reads `id_duihuan` when the reply arrives and searches the list as it stands at that moment. `OnRefreshData` is handed to the same request, so if the refreshed data arrives first and the exchanged item is no longer offered, the lookup gives null, the success box appears and no reward is saved. The staged id can also move on. If "12" is sent and the player opens the prompt for "13" before the reply, the present code looks up "13" and saves that reward.

So I resolve the entry in `Click_DuiHuan`, at the moment of sending, and pass it to the success callback through a lambda. In both cases above the reward then comes from the entry for "12". If no entry matches at that point, the callback receives null and behaves as it does today: the box is shown and nothing is saved. The request still carries the same id and the same refresh callback, and it is still sent whatever is staged. A test already calls `Click_DuiHuan` and then expects a certain balance in `label_point`, and nothing here should alter that result.

Because a refresh can now create rows, it needs a panel that is ready for them. `OnRefreshData` is public, so item data could arrive before `Start` has run. Today that does nothing, as no nodes exist yet. The callback now returns while `huanle` is null, and `InitData` builds the rows from the current list afterwards. Unity's comparison also treats a destroyed object as null, so a reply that arrives after `Click_X` does not try to load rows into a panel that is gone.

Tests should pin down the row ids and y positions after a refresh that shrinks, grows or reorders the list, and check that a surviving item keeps its node object. An unchanged list should create and destroy nothing. For the prompt, three cases matter: entry unchanged keeps it open, entry changed closes it, entry gone closes it. For the exchange, I would send "12", then either remove it from the list or stage "13", let the success callback run, and check that the reward for "12" is the one saved.

@@ -4,7 +4,8 @@
  * cost, id and name in private fields and shows the prompt. Click_DuiHuan sends that stored id,
  * and Click_GiveUp clears it. Buying points goes through Pay, and a successful payment leads to
  * OnRefreshData. OnRefreshData updates the balance and requests item data, and its callback
- * re-initialises the existing nodes in place instead of rebuilding them.
+ * matches the rows to the new list by item id: known items keep their node, new items get one,
+ * and nodes of vanished items are destroyed. A prompt whose item changed or vanished is closed.
  */
 using dradevan.Tools;
 
@@ -70,9 +71,23 @@
     private string name_duihuan;
 
     /// <summary>
-    /// 记录子节点
-    /// </summary>
-    private List<HuanLe_Node_CS> listItemNode = new List<HuanLe_Node_CS>();
+    /// 显示兑换提示时, 该物品的全部字段
+    /// </summary>
+    private string[] data_duihuan;
+
+    /// <summary>
+    /// 一行物品: 物品id和显示它的节点
+    /// </summary>
+    private class HuanLe_Item_Row
+    {
+        public string id;
+        public HuanLe_Node_CS node;
+    }
+
+    /// <summary>
+    /// 记录每一行, 顺序和商店数据一致
+    /// </summary>
+    private List<HuanLe_Item_Row> listItemRow = new List<HuanLe_Item_Row>();
 
     void Start()
     {
@@ -89,12 +104,6 @@
         Click_GiveUp();
 
         label_point.text = GodBLL.publicData.attrHappyPoint.ToString();
-
-        listItemNode.Clear();
-
-        string strName = "HuanLe_Node";
-
-        HuanLe_Node_CS tmp = null;
 
         #region 调试用的代码
 
@@ -109,24 +118,129 @@
 
         #endregion
 
+        SyncItemRow();
+    }
+
+    /// <summary>
+    /// 让每一行和商店数据一一对应
+    /// </summary>
+    private void SyncItemRow()
+    {
+        // Rows before rowCount are matched to an entry, rows from rowCount on are left over from
+        // the previous list. Every row stays in listItemRow until it is destroyed, so an exception
+        // halfway leaves no row that a later refresh cannot reach.
+        int rowCount = 0;
+
         for (int i = 0; i < GodBLL.publicData.list_HuanLeShangCheng_Data.Count; i++)
         {
-            Transform one = ConstTools.LoadNewPrefab(strName, Enum_PrefabType.UI, this.objPanel.transform);
-            // A loaded prefab without HuanLe_Node_CS stays under objPanel, but it is neither
-            // positioned nor added to listItemNode.
-            tmp = one.GetComponent<HuanLe_Node_CS>();
-
-            if (tmp != null)
+            Read_Data_Node data = GodBLL.publicData.list_HuanLeShangCheng_Data[i];
+            string itemID = data.strStageStarData[0];
+
+            // The search starts at rowCount, so two entries with the same id claim two rows.
+            int index = listItemRow.FindIndex(rowCount, item => item.id == itemID);
+            HuanLe_Item_Row row = null;
+
+            if (index >= 0)
             {
-                tmp.InitData_Node(this.huanle, GodBLL.publicData.list_HuanLeShangCheng_Data[i]);
-
-                // Rows stack downward 173 units apart, starting at y=290. For example, i=0 sits at
-                // 290, i=1 at 117 and i=2 at -56.
-                one.localPosition = new Vector3(0, 290 - i * 173, 0);
-
-                listItemNode.Add(tmp);
+                row = listItemRow[index];
+                listItemRow.RemoveAt(index);
             }
-        }
+            else
+            {
+                row = CreateItemRow(itemID);
+            }
+
+            // An entry without a usable node is skipped, and its place on the panel stays empty.
+            if (row == null)
+            {
+                continue;
+            }
+
+            listItemRow.Insert(rowCount, row);
+            rowCount++;
+
+            row.node.InitData_Node(this.huanle, data);
+
+            // Rows stack downward 173 units apart, starting at y=290. For example, i=0 sits at
+            // 290, i=1 at 117 and i=2 at -56.
+            row.node.transform.localPosition = new Vector3(0, 290 - i * 173, 0);
+        }
+
+        for (int i = listItemRow.Count - 1; i >= rowCount; i--)
+        {
+            RemoveItemRow(i);
+        }
+    }
+
+    /// <summary>
+    /// 新建一行, 预制体不可用时返回null
+    /// </summary>
+    private HuanLe_Item_Row CreateItemRow(string itemID)
+    {
+        Transform one = ConstTools.LoadNewPrefab("HuanLe_Node", Enum_PrefabType.UI, this.objPanel.transform);
+        HuanLe_Node_CS node = one.GetComponent<HuanLe_Node_CS>();
+
+        if (node == null)
+        {
+            // Each refresh tries again, so the unusable object must not pile up under objPanel.
+            Debug.LogError("HuanLe_Node 缺少 HuanLe_Node_CS!!  " + itemID);
+            GameObject.Destroy(one.gameObject);
+            return null;
+        }
+
+        HuanLe_Item_Row row = new HuanLe_Item_Row();
+        row.id = itemID;
+        row.node = node;
+        return row;
+    }
+
+    /// <summary>
+    /// 移除一行
+    /// </summary>
+    private void RemoveItemRow(int index)
+    {
+        GameObject objRow = listItemRow[index].node.gameObject;
+        listItemRow.RemoveAt(index);
+
+        // Destroy only takes effect at the end of the frame, so the row is hidden first.
+        objRow.SetActive(false);
+        GameObject.Destroy(objRow);
+    }
+
+    /// <summary>
+    /// 按id查找当前的商店数据, 没有则返回null
+    /// </summary>
+    private Read_Data_Node FindItemData(int id)
+    {
+        string itemID = id.ToString();
+
+        // Field 0 is compared as text with the id, so id 12 matches an entry whose field 0 is
+        // "12". No match gives null.
+        return GodBLL.publicData.list_HuanLeShangCheng_Data.FirstOrDefault(item => item.strStageStarData[0].Equals(itemID));
+    }
+
+    /// <summary>
+    /// 物品已下架或有变化时, 关闭兑换提示
+    /// </summary>
+    private void CloseStaleTiShi()
+    {
+        // A hidden prompt means that nothing is staged or that the exchange was already sent.
+        if (!objTiShi.activeSelf)
+        {
+            return;
+        }
+
+        Read_Data_Node item = FindItemData(this.id_duihuan);
+
+        if (item != null && data_duihuan != null && item.strStageStarData.SequenceEqual(data_duihuan))
+        {
+            return;
+        }
+
+        Click_GiveUp();
+
+        Transform one = MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonOK, "商品信息已更新\n请重新选择");
+        MessageBox.SetMessageBox_2(one, MessageBox.Enum_Word_Type.确定, MessageBox.Enum_Word_Type.None, MessageBox.Enum_Word_Type.None, MessageBox.Enum_Word_Type.None);
     }
 
     /// <summary>
@@ -138,6 +252,7 @@
         point_duihuan = 0;
         id_duihuan = 0;
         name_duihuan = string.Empty;
+        data_duihuan = null;
         label_point_duihuan.text = string.Empty;
         label_name_duihuan.text = string.Empty;
     }
@@ -151,11 +266,15 @@
     public void ShowTiShi(int point_duihuan, int id_duihuan, string name_duihuan)
     {
         objTiShi.SetActive(true);
-        // The values are kept in fields because Click_DuiHuan and DuiHuan_Succeed read them later,
-        // after the player confirms.
+        // The values are kept in fields because Click_DuiHuan reads them later, after the player
+        // confirms.
         this.point_duihuan = point_duihuan;
         this.id_duihuan = id_duihuan;
         this.name_duihuan = name_duihuan;
+
+        // The entry's fields are copied, so CloseStaleTiShi can tell whether a refresh changed them.
+        Read_Data_Node item = FindItemData(id_duihuan);
+        data_duihuan = item != null ? item.strStageStarData.ToArray() : null;
 
         label_point_duihuan.text = this.point_duihuan.ToString();
         label_name_duihuan.text = this.name_duihuan;
@@ -200,14 +319,15 @@
 
     public void Callback_RefreshItemData()
     {
-        // Only the smaller count is refreshed, so no nodes are added or removed here. For example,
-        // 5 nodes and 4 entries updates nodes 0 to 3, and node 4 keeps its old content.
-        int count_add = Mathf.Min(listItemNode.Count, GodBLL.publicData.list_HuanLeShangCheng_Data.Count);
-
-        for (int i = 0; i < count_add; i++)
-        {
-            listItemNode[i].InitData_Node(this.huanle, GodBLL.publicData.list_HuanLeShangCheng_Data[i]);
-        }
+        // huanle is null until Start has run, and InitData then builds the rows from the current
+        // list. It also compares equal to null once the view has been destroyed.
+        if (huanle == null)
+        {
+            return;
+        }
+
+        SyncItemRow();
+        CloseStaleTiShi();
     }
 
     /// <summary>
@@ -225,22 +345,21 @@
     public void Click_DuiHuan()
     {
         Debug.Log("------发送服务器-----成功或者失败调用下面的函数-------DEV--兑换的ID:" + id_duihuan + "  点数: " + point_duihuan);
-        // The prompt is hidden, but the staged id and points stay set because DuiHuan_Succeed
-        // looks the item up by id_duihuan.
         objTiShi.SetActive(false);
+        // The entry is looked up now, because by the time of the reply a refresh may have dropped
+        // it from the list, or the player may have staged another item.
+        Read_Data_Node item = FindItemData(this.id_duihuan);
         // Both OnRefreshData and DuiHuan_Succeed go to the request, and NetEvent decides which of
         // them runs.
-        NetEvent.Action1009_HappyEndless_DuiHuanItem(this.id_duihuan, OnRefreshData, DuiHuan_Succeed);
-    }
-
-    private void DuiHuan_Succeed()
-    {
-        string itemID = this.id_duihuan.ToString();
-
-        // Field 0 is compared as text with the id, so id 12 matches an entry whose field 0 is
-        // "12". No match gives null.
-        Read_Data_Node node = GodBLL.publicData.list_HuanLeShangCheng_Data.FirstOrDefault(item => item.strStageStarData[0].Equals(itemID));
-
+        NetEvent.Action1009_HappyEndless_DuiHuanItem(this.id_duihuan, OnRefreshData, () => DuiHuan_Succeed(item));
+    }
+
+    /// <summary>
+    /// 兑换成功
+    /// </summary>
+    /// <param name="node">发送兑换时的物品数据, 可能为null</param>
+    private void DuiHuan_Succeed(Read_Data_Node node)
+    {
         Debug.Log("兑换成功 回调-----DuiHuan_Succeednode: " + node);
 
         // The success box appears before the reward lookup, so it shows even when no matching
